The test helpers that build and run the form validators by reflection hide what went wrong. When a validator's constructor, a cross-form rule or the locator throws, the test receives a reflection wrapper exception instead of the one the form library raised, so a test cannot assert on the real type directly. When the locator gives no validator for a schedule, the failure only says that a method lacks a target. We want the library's own exception, with its original stack trace, and a failure that names the assembly and the schedule. Successful calls must return what they return today.

Three helpers here reach into the form libraries through reflection. Validator<T> creates a validator with (20, 4096, "EMPTY"), ParentRules creates a CrossFormValidator from a report and its schedules and invokes ValidateCrossFormRules on it, and CrossForm asks LocateCrossFormValidatorFor for a validator and invokes the same method through the interface. Each of those calls goes through Activator.CreateInstance or MethodInfo.Invoke, and both wrap anything the called code throws in a TargetInvocationException. None of the three helpers undoes that.

The consequence is concrete. Suppose a rule run by ParentRules for "CTR202102" dereferences something missing and throws a NullReferenceException. Under the present lines the test gets a TargetInvocationException whose InnerException is the NullReferenceException. An Assert.Throws for the NullReferenceException fails, although that is exactly what the rule did. With the new lines the NullReferenceException itself arrives at the test, and its trace still starts in the rule.

The second gap is in CrossForm. The result of the locator goes straight into Invoke as the target. If the locator returns null for a name it does not know, Invoke throws a TargetException about a missing target, which mentions neither the assembly nor the schedule. For CrossForm("PTR202102", report, "XYZ", child), a null from the locator will instead give an InvalidOperationException reading "PTR202102 locates no cross-form validator for schedule XYZ." Whether a given locator returns null or throws for an unknown name still has to be checked per assembly; if it throws, its own exception now comes through, which is just as useful.

I put the unwrapping in one private method, Reflected, that takes the call as a delegate, because five reflective calls need the same treatment and a try block around each would bury what the helpers are about. Running the rules is also the same expression in ParentRules and CrossForm apart from the type it looks the method up on, so CrossFormRules takes that type and the validator. The type has to stay a parameter: ParentRules looks the method up on the concrete class, while CrossForm deliberately goes through the interface, and the comment above it says so.

For the rethrow I use ExceptionDispatchInfo rather than throwing InnerException directly, since a plain throw resets the stack trace to the helper and loses the line in the form library. There is a BindingFlags value on newer runtimes that turns the wrapping off, but it does not exist on the .NET Framework, and I do not want the helpers to depend on which runtime the tests target. ExceptionDispatchInfo is in the standard library on both and needs only one more using.

The catch is limited to TargetInvocationException with an inner exception. A TargetInvocationException without one has nothing better to offer and passes through unchanged. Other failures, such as a type that cannot be loaded or a constructor that does not match, are not wrapped in the first place and keep their types. The TargetException from a null target also falls outside the catch, which is why the null check in CrossForm has to be explicit. If a form library itself uses reflection and throws its own TargetInvocationException, only the outer layer is removed, which is right, because the inner one is what the library really threw.

For successful calls nothing moves. The constructor arguments, binding flags, method lookups and the cast to a List of ProcessMessageDocument are the same, so the tests that compare codes such as "CMN.PRIBEZA.GEN.402009" from CrossForm, or expect an empty list from ParentRules with null schedule reports, see the same lists. The signatures do not change either. The one thing a caller could notice is a test that expects TargetInvocationException today; I should search the test project for that before finishing.

A test should pin three things: that an exception from a validator's constructor reaches the caller of Validator<T> with its own type, that one thrown while rules run does the same for ParentRules and CrossForm with the library's frame still in the trace, and that a schedule for which the locator returns null produces a message containing both the assembly and the schedule name. The existing assertions on returned codes already guard the ordinary path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DataContracts;
 using SBRLibrary;
 using SBRLodge_Service;
@@ -19,7 +20,7 @@
         /// </summary>
         public static T Validator<T>(string assembly)
         {
-            return (T)Activator.CreateInstance(Type.GetType(typeof(T).FullName + ", " + assembly, true), 20, 4096, "EMPTY");
+            return (T)Reflected(() => Activator.CreateInstance(Type.GetType(typeof(T).FullName + ", " + assembly, true), 20, 4096, "EMPTY"));
         }
 
         /// <summary>
@@ -51,9 +52,9 @@
             Type validatorType = Type.GetType("Pribeza.CD.Inbound." + assembly + ".CrossFormValidator, Pribeza.CD.Inbound." + assembly, true);
             var children = new BusinessDocumentCollection();
             children.AddRange(schedules.Select(s => new BusinessDocument { DocumentName = s.name, ConsumedReport = s.report }));
-            object validator = Activator.CreateInstance(validatorType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance | BindingFlags.OptionalParamBinding, null,
-                new object[] { report, children }, null);
-            return (List<ProcessMessageDocument>)validatorType.GetMethod("ValidateCrossFormRules", new Type[] { }).Invoke(validator, new object[] { });
+            object validator = Reflected(() => Activator.CreateInstance(validatorType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance | BindingFlags.OptionalParamBinding, null,
+                new object[] { report, children }, null));
+            return CrossFormRules(validatorType, validator);
         }
 
         /// <summary>
@@ -65,9 +66,39 @@
         {
             Type locator = Type.GetType("Pribeza.CD.Inbound." + assembly + ".CrossFormLocator, Pribeza.CD.Inbound." + assembly, true);
             Type validatorInterface = Type.GetType("Pribeza.CD.Inbound.Shared.ICrossFormValidator, Pribeza.CD.Inbound." + assembly, true);
-            object validator = locator.GetMethod("LocateCrossFormValidatorFor", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new[] { new BusinessDocument { DocumentName = schedule, ConsumedReport = child }, report });
-            return (List<ProcessMessageDocument>)validatorInterface.GetMethod("ValidateCrossFormRules", new Type[] { }).Invoke(validator, new object[] { });
+            object validator = Reflected(() => locator.GetMethod("LocateCrossFormValidatorFor", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new[] { new BusinessDocument { DocumentName = schedule, ConsumedReport = child }, report }));
+            if (validator == null)
+            {
+                throw new InvalidOperationException(assembly + " locates no cross-form validator for schedule " + schedule + ".");
+            }
+
+            return CrossFormRules(validatorInterface, validator);
+        }
+
+        /// <summary>
+        /// Runs a cross-form validator's rules through the given type, its class or its interface.
+        /// </summary>
+        private static List<ProcessMessageDocument> CrossFormRules(Type type, object validator)
+        {
+            return (List<ProcessMessageDocument>)Reflected(() => type.GetMethod("ValidateCrossFormRules", new Type[] { }).Invoke(validator, new object[] { }));
+        }
+
+        /// <summary>
+        /// Makes a reflective call; what the form library throws comes out as it was thrown,
+        /// with its own stack trace, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object Reflected(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
